The title panel is meant to rush in, drift slowly through the middle so the player can read it, and rush out. How long it drifts depends on frame rate today. A frame that crosses into the slow stretch covers its whole distance at the fast speed, so a long frame eats into the reading time or skips it entirely. The slow stretch should get its full time however long the frames are, and the fast stretches should keep their pace. Speeds, waypoints, the reset past the top and the way the title is started must stay as they are.

The panel's rise has three stretches: fast up to y1, slow from y1 to y2, fast again up to y3. Update picks the stretch by looking at where the panel stands at the start of the frame, and then applies that stretch's speed to the whole of Time.deltaTime. The existing comment admits the consequence: each step can overshoot a boundary, and only the next frame's position picks the band.

That overshoot is not symmetric. Leaving the slow stretch, the last step is taken at speed2, so the panel lands only slightly above y2. Entering it, the last step is taken at speed1, which is 1400 against 80. Every unit of overshoot there is a unit the panel no longer has to cover slowly, and it costs seventeen and a half times as much slow time as the fast time it took.

At 60 fps this is mild. A fast step is about 23.3 units, so from -600 the panel reaches about -16.7 after 25 steps and about 6.7 after 26. Those 6.7 units would have taken a little over 0.08 s at speed2, out of an intended 1.5 s. Nobody is likely to notice that.

With frames of 0.1 s it is a different matter. The panel goes -600, -460, -320, -180, -40 and then 100, because the step from -40 is a full 140 units. Only 20 of the 120 slow units are left, so three steps of 8 take it to 124 and it is off again. The drift lasts about 0.3 s instead of 1.5 s.

A single hitch can be worse than a steadily low rate. If the panel stands at -10 when one 0.1 s frame arrives, the present code puts it at 130, which is already above y2. The slow branch never runs, and the title flies past without pausing. Any frame longer than roughly 0.086 s can do this if it begins close enough below y1.

The cause is that one frame is treated as belonging to one stretch. The remedy is to split the frame's time where the panel crosses a waypoint: work out how long it takes to reach the boundary at the current speed, stop there, and spend what is left at the next speed. RiseFrom does this across the stretches, and RiseTo handles one bounded stretch and hands the unspent time back through its ref parameter.

For the step from -40 with a 0.1 s frame, reaching 0 takes about 0.029 s, which leaves about 0.071 s at speed2, so the panel lands near 5.7 rather than 100. It then climbs 8 units per frame through the whole stretch. For the hitch from -10, reaching 0 takes about 0.007 s and the panel ends near 7.4 instead of 130.

The simpler alternative is to clamp the panel to y1 whenever a step would pass it. That protects the drift, but it throws away the rest of the frame, so the total rise grows by up to a frame at each boundary and still depends on frame rate. Moving the work to FixedUpdate would bound the step size, but the motion would no longer advance with every drawn frame, and the overshoot would merely shrink. Carrying the time over solves the actual problem with little arithmetic.

The boundary cases need care. RiseTo returns at once when y is already at or above its limit, so a panel exactly on y1 moves at speed2 and one exactly on y2 moves at speed1. Today a panel exactly on a waypoint takes one more frame at the earlier speed, which for y1 is the very step that causes the trouble. When a frame ends inside a stretch, RiseTo sets the time to zero, so the later stretches add nothing.

The division by speed is only reached when the step actually gets to the limit from below it. The speeds are public and could be set to zero, but then the step is zero, the first test holds and the panel simply stays put, as it does now. Rounding could leave a hair of negative time after the subtraction, so I floor it at zero with Mathf.Max.

I leave the last stretch without a cap. Update compares the position with y3 before moving, so a panel that has passed y3 keeps that position until the next Update, which then collapses and resets it. That is what happens today. Capping at y3 would be actively wrong, because a panel held at exactly y3 would never be above it and the reset would never come. The two-way test on y3 covers the same positions as the four branches do.

With a single movement branch, the repeated Vector3 writes reduce to one small helper, MoveToY, which keeps x and z as they are. I use it in Awake and in the reset too, since both only set the height to y0 with the same expression. Every change of height then goes through one place, with the same values as before.

Callers need no change. The main game script fetches the component and starts TitleUp as a coroutine, and the public fields keep their names and types. The new methods are private, so nothing else can come to rely on them. The comments must follow, though: the remark about overshooting becomes false, and the two speed fields deserve a note on their unit and on where each applies.

A test should pin down the result of a step rather than the look of the animation. From -40 with 0.1 s the panel should land near 5.7, and from -10 near 7.4. From -460 it should land on -320 as it does today, since that frame crosses nothing. On the way out, a 0.1 s frame starting at 116 should spend 0.05 s reaching 120 and finish near 190. It is also worth checking that one large step equals the same time cut into smaller ones, within float tolerance, and that the panel still resets after passing y3.

@@ -2,7 +2,9 @@
  * Drives a title panel that starts collapsed at local y -600 and rises once titleUpFlag is set.
  * TitleUp waits one second, plays the attached AudioSource, restores the width and height captured
  * in Awake, and then sets titleUpFlag. Update then moves the panel fast up to 0, slowly from 0 to
- * 120, and fast again up to 600. Past 600 it collapses the panel and moves it back to the start.
+ * 120, and fast again up to 600. A frame that crosses 0 or 120 spends only its remaining time at
+ * the next speed, so the slow stretch gets its full time at any frame rate. Past 600 Update
+ * collapses the panel and moves it back to the start.
  * While it rises, Swing pulses the scale, and swingFlag stops a second Swing from starting while
  * one is running.
  */
@@ -14,6 +16,10 @@
 
 [System.Serializable]
 public class titleUpBox : MonoBehaviour {
+	/// <summary>
+	/// Rise speeds in local units per second: speed2 applies between y1 and y2, speed1 everywhere
+	/// else.
+	/// </summary>
 	public float speed1;	//Y
 	public float speed2;	//Y
 	/// <summary>
@@ -48,10 +54,7 @@
 		height 	= this.transform.localScale.y;
 
 
-		this.transform.localPosition  = new Vector3 (
-			this.transform.localPosition.x,
-			y0,
-			this.transform.localPosition.z);
+		MoveToY(y0);
 
 		// With x and y both at zero the panel is invisible until TitleUp restores width and
 		// height.
@@ -74,44 +77,20 @@
 				StartCoroutine(Swing());
 			}
 
-			// Each step can overshoot a boundary, so the next frame's position picks the band. At
-			// speed1 1400 the 600 units from -600 to 0 take about 0.43 s, or about 23 units per
-			// frame at 60 fps.
-			if( this.transform.localPosition.y <= y1 ){
-				float yn = this.transform.localPosition.y + (Time.deltaTime*speed1);
+			// The position is compared before moving, so a panel that passes y3 in this frame is
+			// reset in the next one.
+			if( this.transform.localPosition.y <= y3 ){
+				float yn = RiseFrom(this.transform.localPosition.y, Time.deltaTime);
 
-				this.transform.localPosition  = new Vector3 (
-					this.transform.localPosition.x,
-					yn,
-					this.transform.localPosition.z);
-			
-			}else if( this.transform.localPosition.y > y1 && this.transform.localPosition.y <= y2){
-				// At speed2 80, the 120-unit slow stretch lasts 1.5 s.
-				float yn = this.transform.localPosition.y + (Time.deltaTime*speed2);
+				MoveToY(yn);
 
-				this.transform.localPosition  = new Vector3 (
-					this.transform.localPosition.x,
-					yn,
-					this.transform.localPosition.z);
-
-			}else if( this.transform.localPosition.y > y2 && this.transform.localPosition.y <= y3){
-				float yn = this.transform.localPosition.y + (Time.deltaTime*speed1);
-
-				this.transform.localPosition  = new Vector3 (
-					this.transform.localPosition.x,
-					yn,
-					this.transform.localPosition.z);
-
-			}else if( this.transform.localPosition.y > y3 ){
+			}else{
 				// Clearing titleUpFlag stops all motion in Update. StopAllCoroutines can end a
 				// Swing before it clears swingFlag, so the flag is reset by hand below.
 				titleUpFlag = false;
 				StopAllCoroutines();
 
-				this.transform.localPosition  = new Vector3 (
-					this.transform.localPosition.x,
-					y0,
-					this.transform.localPosition.z);
+				MoveToY(y0);
 
 				this.transform.localScale  = new Vector3 (
 					0,
@@ -127,6 +106,54 @@
 			}
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the local Y reached from y after the given seconds. Time left over when a stretch
+	/// ends is spent at the speed of the next one, so a long frame cannot shorten the slow stretch.
+	/// At speed1 1400 the 600 units from -600 to 0 take about 0.43 s, and at speed2 80 the 120-unit
+	/// slow stretch lasts 1.5 s.
+	/// </summary>
+	private float RiseFrom(float y, float time){
+		y = RiseTo(y, y1, speed1, ref time);
+		y = RiseTo(y, y2, speed2, ref time);
+
+		// Not capped at y3: Update resets the panel only once it is above y3.
+		return y + (time*speed1);
+	}
+
+
+	/// <summary>
+	/// Rises from y at the given speed, but no further than limit. On return, time holds the
+	/// seconds that were not needed; it is left alone when y is already at or above limit.
+	/// </summary>
+	private float RiseTo(float y, float limit, float speed, ref float time){
+		if( y >= limit ){
+			return y;
+		}
+
+		float yn = y + (time*speed);
+
+		if( yn < limit ){
+			time = 0;
+			return yn;
+		}
+
+		// Rounding could push the remainder slightly below zero.
+		time = Mathf.Max(0, time - ((limit - y)/speed));
+		return limit;
+	}
+
+
+	/// <summary>
+	/// Sets the local Y of the panel and keeps its x and z.
+	/// </summary>
+	private void MoveToY(float y){
+		this.transform.localPosition  = new Vector3 (
+			this.transform.localPosition.x,
+			y,
+			this.transform.localPosition.z);
 	}
 
 
